When a step given to DialogDriver throws, for example because an assertion on the dialog's text does not hold or a control is missing, the dialog stays open with nobody left to answer it. A modal job then never returns, and the test hangs instead of failing with the assertion's message.

A failing step should end the job: the dialogs opened since the driver was created are cancelled, no further steps are taken, and the first exception comes out of the driver when it is disposed, with its original stack trace. Drivers whose steps all succeed should behave as they do today.

The driver answers dialogs from a timer. Timer_Tick picks the last visible form that is not in seen, adds it to seen, takes the next step off the queue and posts it with form.BeginInvoke. Nothing surrounds the posted call, so whatever the step throws goes to the Windows Forms message loop and not to the test. The driver itself never learns that the step failed.

The consequence is worse than a lost message. By the time the step throws, its form is already in seen and the step is already dequeued. The selection in Timer_Tick skips seen forms, so no later tick touches that form again. If it is modal, its loop keeps running and the job's ShowDialog call does not return. Steps do contain assertions: AcsTests checks with Assert.Contains that a value stands in DialogDriver.AllText(f), so this is the ordinary way for such a test to go wrong, not an exotic one.

What Windows Forms does with the exception depends on the host's unhandled-exception mode, which still has to be checked. By default it probably shows its own exception dialog. The driver would then see that as one more new form that no step expects, note it in unexpected and cancel it, which leaves the original dialog just as stuck.

Take a job that opens one modal dialog, with a single step asserting that its text contains "123" while the text says "124". Under the present lines the tick marks the form as seen, dequeues the step and posts it; the assertion throws, the form stays visible, and every later tick ignores it. The test never reaches its own checks. Under the new lines the exception is captured, the next tick finds the form visible and absent from atStart, and it is closed with DialogResult.Cancel. The job returns, and Dispose throws the assertion's exception, naming the value that was not found.

The smallest remedy would be to catch the exception and close only the form whose step failed. That is not enough when dialogs nest. Suppose the first step clicks a button that opens a confirmation, and the second step fails on that confirmation. Closing the confirmation lets the first step's click return normally, but the outer dialog has probably stayed open because its confirmation was cancelled, and it is in seen too. So once a failure is recorded, each tick looks for the last visible form opened since the driver began, whether it was seen or not, and cancels it. In this example the confirmation goes first and the outer dialog on a later tick.

That needs a record of which forms existed before. The seen set cannot serve, because it mixes those with the forms the driver has already handled. I keep a separate atStart set, filled in the constructor beside seen, so a main window or anything else open before the driver is created is never closed by this clean-up.

The existing comment says that Mono does not fire a timer again while its tick runs. A close may itself open a question from the form, and such a question inside the tick could not be dismissed, so in the failure branch I post the close as steps are posted. The unexpected branch keeps closing straight away, as now; it only shares the two lines through Dismiss. One limit remains: a form that refuses to close whenever its question is cancelled would still keep the job alive. Guessing another answer to an unknown question seems wrong to me.

The exception has to reach the test on its own path. Throwing it from the tick would only hand it to the message loop again, and a new property would help only tests that remember to read it. Dispose is the natural point, since tests such as those in ShellTests and CoreTests hold the driver in a using statement. If the test body has meanwhile failed on its own check of Unexpected or Pending, the exception from Dispose replaces that one, which is welcome here because the step's failure is the cause. ExceptionDispatchInfo keeps the original stack trace, and only the first failure is kept, since later ones may merely follow from the cancelled dialogs.

Two effects are visible to callers. An exception raised by the program's own handler during a step's click now also fails the test, because it passes through the same call. After a failure, further dialogs are cancelled without being taken from the queue or noted as unexpected. When every step succeeds, failure stays null, the new branch is skipped, and Dispose only disposes the timer as before.

A test should pin down a single modal dialog whose step throws, checking that the job returns with Cancel and that disposing raises that very exception. A second should nest two dialogs and fail on the inner one, checking that both close while a form opened before the driver stays up. Disposing a second time should be quiet, which is why the stored failure is cleared before it is thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,10 +21,18 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly List<string> texts = new List<string>();
         private readonly List<string> unexpected = new List<string>();
+        // Forms that were there before the job; these are never closed after a failure.
+        private readonly HashSet<Form> atStart = new HashSet<Form>();
+        // The first exception a step threw; thrown again by Dispose.
+        private ExceptionDispatchInfo failure;
 
         public DialogDriver()
         {
-            foreach (Form form in Application.OpenForms) seen.Add(form);
+            foreach (Form form in Application.OpenForms)
+            {
+                seen.Add(form);
+                atStart.Add(form);
+            }
             timer.Tick += Timer_Tick;
             timer.Start();
         }
@@ -59,6 +68,15 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (failure != null)
+            {
+                // Nobody will answer the job's dialogs any more: cancel them, innermost first and
+                // one a tick, those already seen too, so that the job returns to the test.
+                // Posted, as the steps are: closing may open another dialog.
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !atStart.Contains(f));
+                if (open != null) open.BeginInvoke((Action)(() => Dismiss(open)));
+                return;
+            }
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !seen.Contains(f) && f.Visible);
             if (form == null) return;
             seen.Add(form);
@@ -66,20 +84,45 @@
             {
                 // Closed unanswered; the test sees it in Unexpected.
                 unexpected.Add(form.GetType().Name + ": " + AllText(form));
-                form.DialogResult = DialogResult.Cancel;
-                form.Close();
+                Dismiss(form);
                 return;
             }
             // Posted, not run inside the tick: a step that clicks a button opening another dialog
             // is then answered by the next step from inside that dialog's loop (Mono does not fire
             // a timer again while its tick runs).
             Action<Form> step = steps.Dequeue().Value;
-            form.BeginInvoke((Action)(() => step(form)));
+            form.BeginInvoke((Action)(() => Answer(form, step)));
         }
 
+        private void Answer(Form form, Action<Form> step)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception ex)
+            {
+                // Left to the message loop, it would never reach the test, and the form would stay
+                // open. Only the first is kept: later ones may just follow from it.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        private static void Dismiss(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            form.Close();
+        }
+
+        /// <summary>Stops answering; throws the first exception of a step, if one failed.</summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (failure == null) return;
+            // Cleared first, so that a second Dispose is quiet.
+            ExceptionDispatchInfo first = failure;
+            failure = null;
+            first.Throw();
         }
 
         #region Form helpers
